The settings test overwrites XDG_DATA_HOME and then clears it instead of restoring it. A machine or build agent that had its own value loses it for the rest of the run. The test should leave the environment as it found it, and it should prove that its settings really went into the temporary folder.

The settings test points XDG_DATA_HOME at a temporary folder, saves settings, corrupts the file and loads again. Its finally block calls SetEnvironmentVariable("XDG_DATA_HOME", null) and says this lets later tests use the normal location. That is only true when the variable was unset to begin with. Say the suite runs where XDG_DATA_HOME is "/srv/ci-data". Today the test leaves the variable unset afterwards. Every later test in the process, and anything else reading the environment, then quietly uses the default data folder instead of "/srv/ci-data". With the fix, the finally block puts back "/srv/ci-data". Where the variable started unset, the stored value is null, and restoring null clears it exactly as today.

I read the variable before overriding it and restore that value in the finally block. Clearing it is the wrong operation, because it assumes the machine has no setting of its own. The comment in finally currently justifies clearing, so I reword it to describe restoring.

The same concern shows up in a second, quieter way. The test assumes that setting XDG_DATA_HOME redirects LauncherSettings.Save. If the redirection ever stopped working, Save would write to the machine's real settings file. The test would then fail later and confusingly, because the corrupt file would land somewhere the loader never reads. So right after saving I assert that home/DrareTro/settings.json exists. This pins the redirection the comment already promises, and it fails at the point where the assumption breaks. I compute that path once and reuse it when writing the broken JSON, so the asserted file and the corrupted file cannot drift apart.

No existing check is loosened. The default Language, InstallFolder and ServerAddress assertions stay as they are, and so do the round-trip assertion and the deletion of the temporary folder. Restoring the variable still happens before the folder is deleted, as it does now.

@@ -72,17 +72,24 @@
         public void UnreadableSettingsLoadAsDefaults()
         {
             var home = Directory.CreateTempSubdirectory("launcher-home-").FullName;
+            // Whatever the machine had set before is put back afterwards, so its own data folder
+            // is still in effect once this test is done.
+            var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // Moves the settings location into the temporary folder; the corrupt file below goes
             // to home/DrareTro/settings.json.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+            var settingsPath = Path.Combine(home, "DrareTro", "settings.json");
             try
             {
                 var saved = new LauncherSettings { Language = "ja", InstallDir = Path.Combine(home, "Games") };
                 saved.Save();
+                // The save must have landed in the temporary folder, not in the real settings
+                // location of the machine running the tests.
+                Assert.True(File.Exists(settingsPath));
                 Assert.Equal(saved.InstallDir, LauncherSettings.Load().InstallFolder);
                 // Broken JSON over a good file: loading must fall back to defaults instead of
                 // throwing.
-                File.WriteAllText(Path.Combine(home, "DrareTro", "settings.json"), "{ not json");
+                File.WriteAllText(settingsPath, "{ not json");
 
                 var settings = LauncherSettings.Load();
 
@@ -92,8 +99,9 @@
             }
             finally
             {
-                // Cleared in finally so that later tests use the normal location.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+                // Restored in finally so that later tests, and whatever runs the suite, see the
+                // location they had before; an unset variable stays unset.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
                 Directory.Delete(home, recursive: true);
             }
         }
